Toggling a model with Cf can disturb the wrong objects. If the model also has children that are not parts, those get tagged and turned while some real parts are missed. Parts can also end up crooked when the model was turned before being put back together. Cf should affect only real parts, and reassembly should end with each at its recorded angle, turning there gradually instead of snapping.

Cf mixes two ways of naming a part. The position tween goes to Playgme[i], but the tag in both branches, and the restored rotation in the assembling branch, go to g.transform.GetChild(i). These agree only when no child that is not a part comes ahead of a part in the group and the order matches. Playgme is meant to leave out children whose names start with "Model", so one such child ahead of a part shifts every later index. I rely on that rule from where the list is filled, and bujianpos and bujianros have to follow the same order.

Take a group with children Model0, PartA and PartB, and num equal to 2. Today GetChild(0) is Model0, which gets the tag and PartA's angles; GetChild(1) is PartA, which gets PartB's angles; PartB is neither tagged nor turned back. Once the part comes from Playgme, PartA and PartB each get the tag and their own angles, and Model0 is left alone.

The second fault is one of timing. The assembling branch writes world eulerAngles at once, while the group has only just been told to turn to yaw 90 over 0.2 seconds. Parts are children of the group, so whatever turn remains carries them along. With the group at yaw 150, probably because the user turned it, and a part recorded at yaw 90, the part is set to 90 and then swept by minus 60, ending at 30. Tweening the part to bujianros[i] over 0.5 seconds outlasts the group's turn, and the last step lands on 90. If the group already stands at 90, both ways end on the recorded angle; the only difference is that the turn is now seen instead of jumping.

I considered delaying the instant assignment until the group has settled, but that needs a callback and still shows a jump. Recording local angles instead would change what the list holds, and the positions beside it are tweened in world space. A rotation tween of the same length as the position tween is the smaller step. Since the indexing mistake stands in both branches, I put the shared per-part work in one private method, PosePart, so the part is looked up the same way for both directions. The group is still posed on every pass with the same targets and times. The taking-apart branch gets no rotation tween, because it restores no angles today.

Pressing the toggle again within half a second lets the rotation tween run on to the recorded angles, which is harmless. ControlPos reads isFen, and I leave that flag alone. What needs checking is whether anything counts on a "Model" child carrying the doNOTtouch tag after Cf; I doubt it. A play mode test should place a "Model" child first, turn the group to yaw 150 while apart, reassemble, wait past 0.5 seconds, and compare every part's tag, position and angles with the recorded ones.

@@ -105,6 +105,20 @@
 	}
 
 	/// <summary>
+	/// PosePart tags part i, poses the whole group and tweens the part to target. The part comes
+	/// from Playgme, because child indices of g also count the skipped "Model" children.
+	/// </summary>
+	private static void PosePart(int i, Vector3 target)
+	{
+		GameObject part = Playgme[i];
+		part.tag = "doNOTtouch";
+		Lab3D.UpdatePlayerAndPlayerControl();
+		iTween.RotateTo(g, new Vector3(0f, 90f, 0f), 0.2f);
+		iTween.MoveTo(g, iTween.Hash("position", Vector3.zero, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCubic));
+		iTween.MoveTo(part, iTween.Hash("position", target, "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
+	}
+
+	/// <summary>
 	/// Cf reads g, num, mbpos and the pose lists, all of which Start fills. Inside each loop pass
 	/// it also tweens the whole group to the origin with a 90° Y rotation.
 	/// </summary>
@@ -114,11 +128,7 @@
 		{
 			for (int i = 0; i < num; i++)
 			{
-				g.transform.GetChild(i).tag = "doNOTtouch";
-				Lab3D.UpdatePlayerAndPlayerControl();
-				iTween.RotateTo(g, new Vector3(0f, 90f, 0f), 0.2f);
-				iTween.MoveTo(g, iTween.Hash("position", Vector3.zero, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCubic));
-				iTween.MoveTo(Playgme[i], iTween.Hash("position", mbpos[i], "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
+				PosePart(i, mbpos[i]);
 			}
 			ColorBlock colors = GameObject.Find("AppPanel/IconArray/Button_LinHuaChaiFen").GetComponent<Button>().colors;
 			// This color marks the taken-apart state. The else branch sets grey to mark the
@@ -132,14 +142,10 @@
 		{
 			for (int i = 0; i < num; i++)
 			{
-				g.transform.GetChild(i).tag = "doNOTtouch";
-				Lab3D.UpdatePlayerAndPlayerControl();
-				iTween.RotateTo(g, new Vector3(0f, 90f, 0f), 0.2f);
-				iTween.MoveTo(g, iTween.Hash("position", Vector3.zero, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCubic));
-				// Rotations are restored instantly, and only the positions are tweened back to
-				// their recorded starting points.
-				g.transform.GetChild(i).transform.eulerAngles = bujianros[i];
-				iTween.MoveTo(Playgme[i], iTween.Hash("position", bujianpos[i], "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
+				PosePart(i, bujianpos[i]);
+				// The group turns for 0.2 seconds and carries its children along, so the rotation
+				// is tweened for longer than that to end on the recorded world angles.
+				iTween.RotateTo(Playgme[i], bujianros[i], 0.5f);
 			}
 			ColorBlock colors2 = GameObject.Find("AppPanel/IconArray/Button_LinHuaChaiFen").GetComponent<Button>().colors;
 			colors2.normalColor = new Color(0.7882353f, 0.7882353f, 0.7882353f, 1f);
